Creating a version service for a project currently depends on being able to write the algorithm settings into a log message. If they hold a value that JSON cannot represent, such as an infinite threshold, the creation call throws and the project gets no version service, although the settings themselves are usable. Writing a log line must never decide whether a project opens. Infinite and not-a-number values should appear readably in the log. If the settings still cannot be rendered, the message should say so and why, and creation should carry on. Messages for ordinary settings must stay exactly as they are.

CreateVersionService does two things in order: it turns algorithmSettings into a JSON string for an information message, then it builds the VersionService. The string has no other purpose; the service receives the algorithmSettings object itself. Yet the call to JsonSerializer.Serialize sits unprotected ahead of the return, so anything it throws leaves the method before the service exists. A purely descriptive step has become a precondition for the real work.

The serializer has well-known reasons to throw. With default options it refuses double and float values of infinity or not-a-number with an ArgumentException, because JSON has no number literal for them. It raises NotSupportedException for member types it cannot handle, JsonException for object cycles, and it lets an exception from a property getter through. An infinite limit is a natural way to say "no limit", and configuration binding can parse one. Whether any of the settings sections has a floating-point property today still has to be checked, but the factory should not rely on the answer.

The reach of such a failure is wide. The factory is registered as a singleton, and the same algorithmSettings go to every service it builds. One unrenderable value therefore does not spoil one project; it makes every creation call fail, with an exception about JSON that says little about opening a project.

Take project id "P-17" and a section holding a double set to positive infinity. Under the present lines Serialize throws ArgumentException, no message is logged, and the caller gets an exception instead of a service. Under the new lines the value is written as the string "Infinity" inside the JSON, the message is logged, and the VersionService is returned with the original object, still carrying the real infinite value. If that double is 0.5 instead, both versions write 0.5 and produce the same message text.

I want two layers because they solve different halves. Setting NumberHandling to AllowNamedFloatingPointLiterals fixes the foreseeable case properly: the reader of the log sees the actual parameter rather than an apology. It only affects values that could not be written before, so ordinary output does not move. The catch then covers what no option can promise, such as an unsupported member type. In that case the message reads "unavailable" followed by the exception type and its text, which keeps the cause in the log.

Catching Exception broadly needs a justification. Here the guarded block contains only the rendering of a string, and a getter may throw any type, so a list of serializer exceptions would leave a gap. I keep the logger call and the VersionService constructor outside the try, so a genuine failure in either still reaches the caller as it does now. Wrapping the whole method body would hide those, and moving the log after construction would only lose the service later, since the exception would still escape before the return.

The serializer options go in a static readonly field, since JsonSerializerOptions holds type metadata that is worth keeping between calls, and nothing in it depends on an instance. The rendering moves into a small private method so that CreateVersionService reads as log, then construct. The failure stays at Information level within the existing message, because the creation itself succeeds and the entry keeps its shape. Two comments need care: the opening one should state that rendering cannot stop creation, and the one above the serialization should no longer promise that the parameters always appear.

Tests should pin three cases. Ordinary settings must give the same message as a plain Serialize call. A section with an infinite value, if one has a suitable property, must give a service and a message containing "Infinity". Settings whose rendering throws must give a service and a message containing "unavailable" and the exception type; a derived section with a throwing getter will probably not do, as the serializer works from the declared property type, so that test may need a cycle or another route.

@@ -2,7 +2,8 @@
  * Builds a version service for a project id. Every service it builds shares the same settings and
  * collaborators, received once by the constructor. The three algorithm option sections are merged
  * into one AlgorithmSettings at construction. Each creation logs those settings as JSON and then
- * constructs a new VersionService.
+ * constructs a new VersionService. The JSON is only for the log: settings that cannot be rendered
+ * are reported as unavailable there and do not stop the service from being created.
  */
 using QualeZo.FinancialStatements.Context;
 using QualeZo.FinancialStatements.Context.Analyzers.InternalConsistency;
@@ -14,12 +15,23 @@
 using ObreLix.Services.Logging;
 using ObreLix.Services.TransferTickmarks;
 using Microsoft.Extensions.Options;
+using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ObreLix.Services.Projects
 {
     public class VersionServiceFactory : IVersionServiceFactory
     {
+        /// <summary>
+        /// Used only to render the settings for the log. Infinity and NaN have no JSON number form and
+        /// make the default options throw, so they are written as named literals instead.
+        /// </summary>
+        private static readonly JsonSerializerOptions settingsLogOptions = new JsonSerializerOptions()
+        {
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
         private readonly ILogger logger;
         private readonly IPribevioDataStorage pribevioDataStorage;
         private readonly IContextGraphBuilder contextGraphBuilder;
@@ -61,12 +73,30 @@
         /// </summary>
         public IVersionService CreateVersionService(string projectId)
         {
-            // The settings are serialized on each call, so the log shows the algorithm parameters
-            // used for that project.
-            string settings = JsonSerializer.Serialize(algorithmSettings);
+            // The settings are rendered on each call, so the log shows the algorithm parameters
+            // used for that project, or the reason why they could not be shown.
+            string settings = DescribeAlgorithmSettings();
             logger.Log(new LogEntry(LoggingEventType.Information, $"Creating version service for project id {projectId} using algorithm parameters: {settings}", null));
 
             return new VersionService(transferTickmarksService, pribevioDataStorage, projectId, algorithmSettings, contextGraphBuilder, icContextAnalyserProvider, logger,pribeVioMetricLogger);
         }
+
+        /// <summary>
+        /// Returns the settings as JSON for the log, or a short explanation when they cannot be
+        /// serialized. Never throws because of the content of the settings.
+        /// </summary>
+        private string DescribeAlgorithmSettings()
+        {
+            try
+            {
+                return JsonSerializer.Serialize(algorithmSettings, settingsLogOptions);
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is possible here, since property getters run during
+                // serialization. The text is informational, so the creation must go on.
+                return $"unavailable ({ex.GetType().Name}: {ex.Message})";
+            }
+        }
     }
 }
